A product carries its length, width and height as text, with the unit in a separate text field, and the record offers no way to learn how much space the item takes. Every consumer has to interpret those texts itself, and a decimal comma or a different unit can easily give a wrong size. We want the product to give the volume of one piece in cubic metres, accepting comma or point decimals and millimetres, centimetres, decimetres or metres. When the data is incomplete or unusable, it should say the volume is unknown. Existing fields and the record's data shape must stay unchanged.

The record holds Dlugosc, Szerokosc and Wysokosc as strings, and its own comment says they are read together with DimensionUnit, which is another string that starts empty. That comment is the only rule there is. Nothing in the class joins the four values, so anyone who wants a size has to parse three texts, interpret a fourth and decide what to do when one of them is blank. That is knowledge about the product, and it belongs beside the fields.

The risk is easy to show. Take a length of "12,5" with the unit "cm". A consumer that calls decimal.Parse with the invariant culture and default styles gets 125, because the comma counts as a group separator there, and no error is raised. Under a Polish culture the same text gives 12.5, but then "12.5" becomes the problem. The present lines hand over the raw text and leave that trap to each reader.

I want one method, ObliczObjetosc, that returns a nullable decimal in cubic metres for a single piece. Decimal suits it because dimensions are short decimal fractions and the unit factors 0.001, 0.01, 0.1 and 1 are exact in that type. Null means the volume is not known, which keeps it apart from a computed number; returning 0 would let an item without dimensions pass as one that takes no space.

The obvious alternative is to turn the dimension properties into decimals. That would break whoever assigns or reads strings today and would change the shape of data that is probably exchanged through a web API. A read-only property for the volume is tempting too, but the usual serializers write public properties, so a new field could appear in the output. A method avoids that, and I say so in its comment so that nobody later tidies it into a property. The helpers are private for the same reason of keeping the surface small.

For parsing, I trim the text, replace a comma with a point and parse with the invariant culture, allowing only a decimal point. Signs, inner spaces, exponents and group separators are therefore refused. "40 cm" typed into the length gives null, and so does "1,250.5", because it ends up with two points. One ambiguity remains: "1.200" is read as 1.2 even if somebody meant twelve hundred. I accept that, since a single separator most naturally marks a fraction, and the comment on the dimensions states that either sign is a decimal one.

The unit gets the same care. DimensionUnit is trimmed and lowercased, so "CM " works like "cm", and only mm, cm, dm and m are known. An empty unit yields null. Assuming centimetres would be convenient, but a wrong guess is off by a factor of a thousand in volume when the data is really in millimetres. Other spellings may exist in real data; that still has to be checked, and a further case in the switch is enough to cover one.

Zero and blank dimensions are both treated as missing, because a physical item has no side of length zero and 0 is a likely filler. The multiplication uses nullable operands, so one unknown side or an unknown unit makes the whole result null without a chain of checks. Texts set to null are handled as empty. Absurdly large numbers could still overflow decimal in the multiplication and throw; I leave that alone, as no real dimension comes near it.

With "40", "30", "20" and "cm", the present class only offers those four texts, while the new method multiplies 0.40, 0.30 and 0.20 to give 0.024. With "12,5", "8", "4" and "cm" it gives 0.125 times 0.08 times 0.04, which is 0.0004. DataDto starts with a fresh Produkt, and that construction keeps working as it is; asking such an instance for its volume gives null, since its unit is empty.

Bundles need a word, because a reader might expect their parts to be summed. The method uses only the product's own dimensions, whatever IsBundle says, and I note that at Bundles. Tests should pin the two worked examples, equal results for "12,5" and "12.5", equal volumes for the same box in millimetres and metres, and null for a fresh instance, a zero side, a negative side and an unknown unit. One more should serialize a product and confirm that no volume field appears.

@@ -2,9 +2,11 @@
  * Product record with names, codes, prices, stock, dimensions, attribute variants and bundle
  * parts. Most strings start empty, and Ceny, Atrybuty, CechyTowarow and Bundles start as new
  * objects, so none of them is null on a fresh instance. PoleDodatkowe1 is the one string left
- * null.
+ * null. ObliczObjetosc works out the volume of one piece from the dimension texts and their
+ * unit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using bralaVik.web.ProduktyPomoc;
 
 namespace emo.SharedCode.webAPI.Product
@@ -18,12 +20,14 @@
         public string ProductUrl { get; set; } = string.Empty;
         /// <summary>
         /// Nothing here keeps Bundles in step with IsBundle; a fresh instance has IsBundle false
-        /// and an empty list.
+        /// and an empty list. ObliczObjetosc does not add up the parts; it uses only the
+        /// dimensions of this product.
         /// </summary>
         public List<Bundle> Bundles { get; set; } = new List<Bundle>();
         public int ProgramId { get; set; }
         /// <summary>
         /// Dlugosc, Szerokosc and Wysokosc are strings, read together with DimensionUnit.
+        /// ObliczObjetosc takes both a comma and a point in them as the decimal sign.
         /// </summary>
         public string Dlugosc { get; set; } = string.Empty;
         public string Szerokosc { get; set; } = string.Empty;
@@ -69,8 +73,48 @@
         public string PoleDodatkowe2 { get; set; } = string.Empty;
         public string PoleDodatkowe3 { get; set; } = string.Empty;
         public string PoleDodatkowe4 { get; set; } = string.Empty;
+        /// <summary>
+        /// ObliczObjetosc knows mm, cm, dm and m, in any letter case.
+        /// </summary>
         public string DimensionUnit { get; set; } = string.Empty;
         public int A2S_ID { get; set; }
         public string Lokalizacja { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Volume of one piece in cubic metres, or null when a dimension is not a number above
+        /// zero or the unit is not known. A method, not a property, so that serializers do not
+        /// add it to the record.
+        /// </summary>
+        public decimal? ObliczObjetosc()
+        {
+            decimal? mnoznik = MetryNaJednostke();
+            decimal? dlugosc = OdczytajWymiar(Dlugosc) * mnoznik;
+            decimal? szerokosc = OdczytajWymiar(Szerokosc) * mnoznik;
+            decimal? wysokosc = OdczytajWymiar(Wysokosc) * mnoznik;
+            return dlugosc * szerokosc * wysokosc;
+        }
+
+        private static decimal? OdczytajWymiar(string wymiar)
+        {
+            string tekst = (wymiar ?? string.Empty).Trim().Replace(',', '.');
+            decimal wartosc;
+            if (!decimal.TryParse(tekst, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc))
+                return null;
+            if (wartosc <= 0)
+                return null;
+            return wartosc;
+        }
+
+        private decimal? MetryNaJednostke()
+        {
+            switch ((DimensionUnit ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "mm": return 0.001m;
+                case "cm": return 0.01m;
+                case "dm": return 0.1m;
+                case "m": return 1m;
+                default: return null;
+            }
+        }
     }
 }
